The wizard control copes badly when there is nothing to show. An item that offers no property objects breaks the selection halfway, leaving the previous item's settings and test link on screen. Replacing the item list leaves the old description, settings and link standing until something is picked, and an item that is no longer selected can still drive the link.

With no item selected, the details should be blank, the grid marked as having no properties and the link blank and disabled. An item without objects should select normally, empty entries should be ignored, and asking for no item should reliably give the first entry.

The control assumes in several places that there is always a selected item and that the item always brings at least one property object. Each assumption is small, but they fail in the same way: an exception in the middle of an event handler, or a screen that mixes the details of two items. I want one clear meaning for having nothing to show, and every path that reaches that state should end up looking the same.

The sharpest failure is in SetPropertyGrid. It empties the grid selector, adds whatever the array holds and then reads items[0] without looking at the length. An item whose GetPropertyGridObjects returns an empty array therefore throws an IndexOutOfRangeException, and a null result already fails at the foreach. An item with no settings is a perfectly reasonable thing for a wizard to offer, so this is an input the control should accept rather than a mistake to report.

The position of that failure makes it worse. In uiComboBoxSelector_SelectedValueChanged the description is replaced before SetPropertyGrid is called, while the test result, the link caption, the enabled state and the ValidChanged subscription come afterwards. Take a selected item A with a caption and a valid state, then pick B, which returns new object[0]. Today B's description appears, items[0] throws, and the link still carries A's caption and enabled state. SelectedItem is already B by then, so the link names one item and would run another.

With the new lines the same pick of B finds no usable object, so the count stays at 0 and the first object stays null. The grid's SelectedObject becomes null, the existing "No Properties" overlay is shown, and the grid selector is hidden because 0 is not greater than 1. The method then returns normally and the handler goes on to B's own caption and IsValid state. I reuse the overlay because it already says the right thing to the user; a new message would only add a second way of saying it.

Null entries inside the array deserve the same care. For an array holding null and then one settings object, the present code selects items[0], which is null, so the real object is not chosen, and the selector becomes visible because Length is 2. I pass over nulls, remember the first real object and count only what is added. The same array then selects the settings object and hides the selector, since there is just one thing to choose. An array of two real objects still selects the first and still shows the selector.

The second gap is the state without a selection. The handler does blank the description and the link when SelectedItem is null, but it skips the grid entirely, so the last object stays there and remains editable. The Items setter goes further and blanks nothing itself: it sets _selectedItem to null and clears the combo, and whatever else happens depends on whether clearing the combo raises its change event. I prefer not to let a correct screen rest on that.

So I split the handler's work into showing an item and clearing the details, and the Items setter calls the clearing part directly after emptying the combo. Putting another set of assignments into the setter would work too, but then the blank state would be defined twice and could drift apart. If clearing the combo does raise the event, the details are simply blanked twice with the same values.

The form replaces Items and then assigns SelectedItem for a wizard step, so it still ends with the chosen item's details on screen. One thing to check is reselecting an item that was also current before the replacement: the combo has to announce it again after being emptied, which it probably does because its entries are gone. The form also assigns TestCaption after setting Items to null, so that caption should survive the clearing.

The third gap is the event subscription. The handler removes and re-adds itself on the newly selected item, which prevents duplicates on that item, but it never lets go of the one selected before. SelectedItem_ValidChanged then reads this.SelectedItem.IsValid regardless of who raised the event. If A was selected, the list is replaced and A changes its validity before anything else is chosen, SelectedItem is null and the handler throws a NullReferenceException into whatever code touched A.

A null check alone would stop that exception, but departed items would still call into the control for as long as they live. I therefore keep a reference to the item being followed and detach from it whenever the selection moves or is cleared. I still make the handler tolerate a missing selection, because the Items setter drops _selectedItem shortly before it clears the details and an event could arrive in between. In that case the link is disabled, matching the blank state.

There is also a quiet problem in the SelectedItem setter. Its comment promises that null picks the first entry when the combo has entries, and it does so by setting SelectedIndex to 0 and leaving the handler to assign the property again. If the first entry is already chosen, the index does not change and the combo probably raises nothing. _selectedItem then stays null while the combo displays an entry. Reading the value back from the combo after setting the index makes the promise hold either way, and when the handler has run it stores the same item again.

The link click needs a small adjustment as well. It calls Application.DoEvents before Test, and pending input handled there may empty the list. The call on a null SelectedItem would then land in the catch block, and the user would be told about a null reference that means nothing to them. I read the selection after DoEvents and leave the result box empty when it is gone. I do not pin the item before DoEvents, because today the item current at that moment is the one tested, and I see no reason to alter that.

Ordering matters in the handler, so I leave it as it is. SelectedItem is assigned first, which raises SelectedItemChanged, and only afterwards are the property objects fetched. The form calls OnSelected on the selected item, probably from its handler for that event, and an item may prepare its objects there. Moving the display work into the property setter ahead of the event would be tidier on paper but could ask an item for its objects too early.

Tests should pin an item returning an empty array, one returning null, and one returning null followed by a real object, checking the grid's object, the overlay and the selector's visibility each time. Others should replace the list after a selection and expect blank details and a disabled link, then raise ValidChanged on the old item and expect no exception and no change. A last one should assign null to SelectedItem while the first entry is chosen and expect that entry back. An ordinary item with two objects belongs there too, to show that the usual path is unaffected.

@@ -3,8 +3,10 @@
  * settings in a property grid. Choosing an item raises SelectedItemChanged, loads the item's
  * property objects into a second selector and enables the test link from the item's IsValid state.
  * The second selector appears only when there are several objects. An overlay covers the grid when
- * the chosen object has no browsable properties. Clicking the link runs the item's Test and shows
- * the result or error text beside it.
+ * the chosen object has no browsable properties, when the item offers no objects at all and when
+ * no item is selected. Without a selected item the description, the test link and the test result
+ * are blank as well. Clicking the link runs the item's Test and shows the result or error text
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
     public List<CWizItem> _items;
     private CWizItem _selectedItem;
+    // The item whose ValidChanged is currently followed, or null when no item is shown.
+    private CWizItem _watchedItem;
     
     public CWizControl()
     {
@@ -56,6 +60,8 @@
         _selectedItem = null;
         _items = value;
         uiComboBoxSelector.Items.Clear();
+        // The details on screen belong to an item of the old list, so they go with it.
+        ClearItemDetails();
         if (value == null)
           return;
         foreach (CWizItem item in value)
@@ -74,7 +80,12 @@
       {
         _selectedItem = value;
         if (value == null && uiComboBoxSelector.Items.Count > 0)
+        {
           uiComboBoxSelector.SelectedIndex = 0;
+          // The combo may raise no event when its first entry is already the chosen one, so the
+          // item is read back here as well.
+          _selectedItem = (CWizItem) uiComboBoxSelector.SelectedValue;
+        }
         else
           uiComboBoxSelector.SelectedValue = value;
       
@@ -260,38 +271,85 @@
     private void uiComboBoxSelector_SelectedValueChanged(object sender, System.EventArgs e)
     {
       this.SelectedItem = (CWizItem) uiComboBoxSelector.SelectedValue;
-      editBoxDescription.Text = this.SelectedItem == null ? string.Empty : this.SelectedItem.Description;
-      if (this.SelectedItem != null)
-        SetPropertyGrid(this.SelectedItem.GetPropertyGridObjects());
+      if (this.SelectedItem == null)
+        ClearItemDetails();
+      else
+        ShowItemDetails(this.SelectedItem);
+    }
+
+    /// <summary>
+    /// Shows the item's description, property objects and test link, and follows its validity.
+    /// </summary>
+    private void ShowItemDetails(CWizItem item)
+    {
+      editBoxDescription.Text = item.Description;
+      SetPropertyGrid(item.GetPropertyGridObjects());
       // Clears any result left from testing the previously selected item.
       editBoxTest.Text = "";
-
-      if (this.SelectedItem == null)
-      {
-        this.linkLabelTest.Text = "";
-        this.linkLabelTest.Enabled = false;
-        return;
-      }
-
-      this.linkLabelTest.Text = this.SelectedItem.TestCaption;
-      this.linkLabelTest.Enabled = this.SelectedItem.IsValid;
-      // Removing the handler before adding it keeps a single subscription when the same item is
-      // selected again.
-      this.SelectedItem.ValidChanged -= new EventHandler(SelectedItem_ValidChanged);
-      this.SelectedItem.ValidChanged += new EventHandler(SelectedItem_ValidChanged);
+      this.linkLabelTest.Text = item.TestCaption;
+      this.linkLabelTest.Enabled = item.IsValid;
+      WatchItem(item);
+    }
+
+    /// <summary>
+    /// Blanks everything that describes an item. Used whenever no item is selected.
+    /// </summary>
+    private void ClearItemDetails()
+    {
+      WatchItem(null);
+      editBoxDescription.Text = string.Empty;
+      SetPropertyGrid(null);
+      editBoxTest.Text = "";
+      this.linkLabelTest.Text = "";
+      this.linkLabelTest.Enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the ValidChanged subscription to the given item, or only drops it for null. Removing
+    /// the handler first keeps a single subscription when the same item is selected again.
+    /// </summary>
+    private void WatchItem(CWizItem item)
+    {
+      if (_watchedItem != null)
+        _watchedItem.ValidChanged -= new EventHandler(SelectedItem_ValidChanged);
+      _watchedItem = item;
+      if (_watchedItem != null)
+        _watchedItem.ValidChanged += new EventHandler(SelectedItem_ValidChanged);
     }
 
     /// <summary>
     /// Fills the grid selector with the item's objects and selects the first one. Selecting it
     /// loads that object into the grid through uiComboBoxGridSelector_SelectedValueChanged.
+    /// Null entries are skipped. When no object remains, or items is null, the grid is emptied
+    /// and covered by the "No Properties" overlay.
     /// </summary>
     private void SetPropertyGrid(object[] items)
     {
+      object first = null;
+      int count = 0;
+
       uiComboBoxGridSelector.Items.Clear();
-      foreach (object o in items)
-        uiComboBoxGridSelector.Items.Add(o);
-      uiComboBoxGridSelector.SelectedValue = items[0];
-      uiComboBoxGridSelector.Visible = items.Length > 1;
+      if (items != null)
+      {
+        foreach (object o in items)
+        {
+          if (o == null)
+            continue;
+          uiComboBoxGridSelector.Items.Add(o);
+          if (first == null)
+            first = o;
+          count++;
+        }
+      }
+
+      if (first != null)
+        uiComboBoxGridSelector.SelectedValue = first;
+      else
+      {
+        propertyGrid.SelectedObject = null;
+        lblPropertyGridNone.Visible = true;
+      }
+      uiComboBoxGridSelector.Visible = count > 1;
     }
 
     /// <summary>
@@ -320,7 +378,8 @@
 
     private void SelectedItem_ValidChanged(object sender, EventArgs e)
     {
-      this.linkLabelTest.Enabled = this.SelectedItem.IsValid;
+      // The selection is already gone while the item list is being replaced.
+      this.linkLabelTest.Enabled = this.SelectedItem != null && this.SelectedItem.IsValid;
     }
 
     public string Test(NodeLink nodeLink)
@@ -335,7 +394,9 @@
         this.editBoxTest.Text = "Working...";
         // Lets the "Working..." text paint before Test blocks the UI thread.
         Application.DoEvents();
-        this.editBoxTest.Text = this.SelectedItem.Test();
+        // Input handled by DoEvents may have removed the selection, which leaves nothing to test.
+        CWizItem item = this.SelectedItem;
+        this.editBoxTest.Text = item == null ? "" : item.Test();
       }
       catch (Exception exc)
       {
